Editing a variant's calendar must not disturb the stored days the caller passed in. Today the dialog works directly in that table, so a later comparison of stored and set days may find no difference, and even an abandoned dialog leaves its changes behind. The returned days also need to be accurate. A day that is taken out and set again should come back with its stored data. A newly set day should carry the calendar's k_varianta whenever another day supplies it. Choosing "Pracovní" for a day that is already working, whatever its non-zero typ_dne, should leave that value alone.

The class comment sets the contract: the dialog returns the set days with datum, typ_dne and k_varianta, and the caller works out and saves the difference against the stored ones. That only holds if the stored days still exist in their loaded form once the dialog is done. The constructor does `dny = kalendar;`, so the working table and the caller's table are the same object, and everything `Nastav` writes goes straight into the caller's data.

RozpocetStrom passes `dk.Tables[0]` to the constructor and later takes `VratData()` into `dtnova`. It then most likely compares `dtnova` with the same `dk.Tables[0]`, though that comparison still has to be checked. If it does, an altered day is already altered on both sides and a new day is present on both sides, so nothing looks different. A cancelled dialog has the same flaw: the table stays changed although nobody confirmed anything.

Take a stored day, 24 December, with typ_dne 0 and k_varianta 7, which the user sets to "Pracovní". Under the present lines the loop finds the row and writes 1 into it, so `dk.Tables[0]` holds 1 and the returned table holds 1 as well. With a private copy, `dk.Tables[0]` still says 0 and the returned table says 1, which is exactly the one change to be saved.

The simplest place for the copy is the constructor, with `kalendar.Copy()`. `Copy` keeps the schema, the values and the row states, so the rows the dialog starts from look the same as before. I could ask the caller to copy the table first, but then every future caller has to know about it, while the class comment already promises a comparison against stored days. Copying only in `VratData` would be too late, because the original would be modified by then. The constructor's signature stays as it is.

The second weakness is in how `Nastav` looks for an existing day. It skips rows whose state is Deleted, which is sensible for display, but it then falls through to `NewRow` and fills only datum and typ_dne. Suppose the user removes that 24 December and sets it again as "Nepracovní". The present code adds a row with typ_dne 0 and an empty k_varianta, and any other column the table has is lost too. The result is no longer the stored day, even though the user ends up exactly where they started.

So the search should also look at removed rows, reading their datum through `DataRowVersion.Original`, since the current version of a deleted row cannot be read. A live row for the date wins; only if there is none is the removed one brought back with `RejectChanges`, after the enumeration has finished. In the example the row returns with 0 and 7 and counts as unchanged. If the user picks "Pracovní" instead, the restored row gets 1 and keeps 7. Dropping removed rows from the table for good would make the search simpler, but it would throw away the very values I want back.

A date that was never in the calendar has no row to restore, so its k_varianta has to come from elsewhere. The table is the calendar of one variant, as the class comment says, so any other row with a value can supply it, including a removed one through its original version. If the calendar starts empty there is no source, and the field stays as `NewRow` leaves it, just as now. A further constructor parameter would cover that case but would change the callers, and the caller probably knows the variant anyway. I also check that the column exists, because the dialog itself has not needed it so far.

The third point is the meaning of typ_dne. The class comment says 0 is non-working and anything else is working, yet `Nastav` always writes the exact number it receives. The combo offers "Nepracovní" and "Pracovní", so that number is probably 0 or 1. A stored working day with value 2, set to "Pracovní", becomes 1 today: the meaning is the same but the stored value is gone and the caller sees a change that never happened. Comparing by kind leaves the 2 in place. A missing value is still overwritten, and moving between working and non-working writes the chosen number as before.

The same check also stops a needless write when the value is already identical, so an untouched day does not end up marked as modified. The conversion to the column's data type has to stay for the writes that do happen, because the code takes care not to assume what type typ_dne has. For reading I convert to an integer, which suits numeric and boolean columns alike.

A test should pass in a table with accepted rows, change one day, and check that the table passed in keeps its values and row states while `VratData` shows the change. It should then remove and reset a day and expect the original k_varianta, set an unknown date next to a row with 7 and expect 7, set a date in an empty calendar and expect no exception, and choose "Pracovní" over a stored 2 and expect 2. The comments on the class and on `VratData` should also say that the table handed in is left alone and where the variant of a new day comes from.

@@ -10,9 +10,11 @@
 	/// nad svátky (c_svatky). Den se přidá nebo změní výběrem data a typu, odebere tlačítkem. VratData vrátí
 	/// nastavené dny (datum, typ_dne, k_varianta); rozdíl proti uloženým spočte a uloží volající
 	/// (RozpocetStrom: kalendář varianty, ZmenyVKalendari). Napsáno podle volajícího.
+	/// Dialog pracuje nad vlastní kopií, předaná tabulka zůstává pro porovnání tak, jak byla načtena.
 	/// </summary>
 	public class frmKalendar : DialogRozpoctu
 	{
+		// pracovní kopie kalendáře; odebrané dny v ní zůstávají jako Deleted, aby je šlo vrátit
 		private readonly DataTable dny;
 		private readonly DataGridView grid = new DataGridView();
 		private readonly DateTimePicker dtpDatum = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 110 };
@@ -22,7 +24,7 @@
 		{
 			Text = "Kalendář";
 			ClientSize = new Size(460, 420);
-			dny = kalendar;
+			dny = kalendar.Copy();
 
 			cbTyp.Items.Add("Nepracovní");
 			cbTyp.Items.Add("Pracovní");
@@ -67,21 +69,63 @@
 
 		private void Nastav(DateTime datum, byte typ)
 		{
-			foreach (DataRow r in dny.Rows)
+			DataRow den = NajdiDen(datum);
+			if (den != null)
 			{
-				if (r.RowState != DataRowState.Deleted && r["datum"] is DateTime && ((DateTime)r["datum"]).Date == datum)
-				{
-					r["typ_dne"] = Convert.ChangeType(typ, dny.Columns["typ_dne"].DataType);
-					return;
-				}
+				// 0 = nepracovní, jinak pracovní: den, který už je žádaného druhu, si svou hodnotu ponechá
+				if (den["typ_dne"] == DBNull.Value || JePracovni(den["typ_dne"]) != (typ != 0))
+					den["typ_dne"] = Convert.ChangeType(typ, dny.Columns["typ_dne"].DataType);
+				return;
 			}
 			DataRow novy = dny.NewRow();
 			novy["datum"] = datum;
 			novy["typ_dne"] = Convert.ChangeType(typ, dny.Columns["typ_dne"].DataType);
+			DoplnVariantu(novy);
 			dny.Rows.Add(novy);
 		}
 
-		/// <summary>Nastavené dny kalendáře (bez odebraných).</summary>
+		/// <summary>Řádek daného dne; dříve odebraný den se obnoví s původními hodnotami. Null, když den v kalendáři není.</summary>
+		private DataRow NajdiDen(DateTime datum)
+		{
+			DataRow odebrany = null;
+			foreach (DataRow r in dny.Rows)
+			{
+				object d = r["datum", Verze(r)];
+				if (!(d is DateTime) || ((DateTime)d).Date != datum) continue;
+				if (r.RowState != DataRowState.Deleted) return r;
+				if (odebrany == null) odebrany = r;
+			}
+			if (odebrany != null) odebrany.RejectChanges();
+			return odebrany;
+		}
+
+		/// <summary>Novému dni doplní variantu podle ostatních dnů kalendáře (i odebraných).</summary>
+		private void DoplnVariantu(DataRow novy)
+		{
+			if (!dny.Columns.Contains("k_varianta")) return;
+			foreach (DataRow r in dny.Rows)
+			{
+				object varianta = r["k_varianta", Verze(r)];
+				if (varianta != DBNull.Value)
+				{
+					novy["k_varianta"] = varianta;
+					return;
+				}
+			}
+		}
+
+		// u odebraného řádku lze číst jen původní hodnoty
+		private static DataRowVersion Verze(DataRow r)
+		{
+			return r.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+		}
+
+		private static bool JePracovni(object typ)
+		{
+			return Convert.ToInt32(typ) != 0;
+		}
+
+		/// <summary>Nastavené dny kalendáře (bez odebraných); nové dny mají variantu, pokud ji má jiný den kalendáře.</summary>
 		public DataTable VratData()
 		{
 			DataTable dt = dny.Clone();
